The screen builds its two result boxes, success and failure, from two copies of nearly the same fifty-line routine. Only the box name, the message text ID and the OK handler differ. Closing a box is handled in three places: the success OK, the failure OK and the back button. Each repeats the same cleanup in a slightly different order, so any fix to the result flow has to be made several times.

The screen should have one result-box flow where the outcome picks the name, the text and whether closing leaves for the help screen. What the player sees must not change.

The screen reports the outcome of a name change through a modal box parented under the FrontGUI panel. SuccessChangeUserName and FailedChangeUserName do the same steps in the same order. Each sets isTapped to true and sets m_isSuccess. Each points the back button at TappedButtonCancel through SetTopCancelButton and looks for an already active box with GameObject.Find. If one exists, it takes its component and calls ButtonReset. Otherwise it creates a box, gives it one OK button labelled "lbl_btn_0010", sets the message text and rewrites the root's local position. The two copies differ in only three places. The box name is "SuccessChangeUserName" or "FailedChangeUserName". The message ID is "lbl_other_009" or "lbl_other_008". The OK button calls TappedEndMenu or TappedEndMenuErorr.

Closing has the same problem. TappedEndMenu clears isTapped, destroys the box, asks for ScreenHelp with DestroyUIPrefabInstance, and then lowers the blocker and restores the back handler. TappedEndMenuErorr does the same except the screen change. TappedButtonCancel destroys the box, clears isTapped, restores the back handler, lowers the blocker, and then changes screen only when m_isSuccess is set. These are three versions of one operation with two different step orders. A later change to the close behaviour, such as another piece of state to reset, has to be made in all three, and it would be easy to miss one.

I plan to route both outcomes through one private method that takes the outcome as a bool, and both close paths through one private method that takes whether to leave the screen. The public members stay as they are: SuccessChangeUserName with its NetworkTaskBase.EndCode parameter, FailedChangeUserName, TappedEndMenu and TappedEndMenuErorr. Other code may name them, and the network coroutine is given SuccessChangeUserName directly. Those members become one-line calls into the shared code.

One option is to pass the box name, text ID and button handler as separate parameters. A single bool fits better, because the only two legal combinations are fixed and a bool cannot produce a mismatched pair, such as the success text with the failure handler. The names and text IDs move into private constants next to SCREEN_NAME. The name constants have two uses: they name the created box, and they are the string GameObject.Find searches for to reuse an open box. Keeping them together makes that dependency explicit.

For the OK handler I considered binding both boxes to one new handler that reads m_isSuccess. I keep TappedEndMenu on the success box and TappedEndMenuErorr on the failure box instead. Both are public, and each has a fixed meaning: the first always leaves, the second never does. TappedEndMenu calls the close method with true, TappedEndMenuErorr with false, and TappedButtonCancel passes m_isSuccess, as the current code does. So each entry point keeps its exact choice of whether to leave.

In C#, a conditional expression over two method groups needs a target type. The delegate type of buttonTap is declared elsewhere, so I assign it in an if/else instead. buttonParam is a local struct, and the current code reads it after assigning only buttonText and buttonTap. So those two fields must be all the struct has, or the code would not compile. Assigning buttonTap in both branches keeps it definitely assigned.

To keep the change small, the shared show method reuses the body of SuccessChangeUserName in place. SuccessChangeUserName becomes a call with true. The lines that follow become the new method's body, with the hard-coded box name, message ID and handler replaced by the selected values. The FailedChangeUserName body disappears and becomes a call with false. The reuse branch, the FrontGUI parenting and the localPosition assignment stay as they are. The localPosition assignment builds a Vector2 from the current x and y, so after the implicit conversion z is set to zero. It is not a no-op, so it stays.

For the close method I use the order from TappedButtonCancel, except that isTapped is cleared before the box is destroyed, as in TappedEndMenu. Clear isTapped, destroy the box, restore the back handler, lower the blocker, and only then call SetNextScreen. TappedEndMenu currently calls SetNextScreen before it lowers the blocker and rebinds the back button. If SetNextScreen runs DestroyUIPrefabInstance at once, those two later calls find the dictionary empty and do nothing. If it defers the teardown, they act on parts that are about to go away. Either way the blocker and the title bar disappear with the screen. Running the resets first means they always take effect on the parts that exist, and the teardown still runs when ScreenHelp is requested. I will still check how SetNextScreen schedules its callback, but the visible result should be the same in both cases.

The close method also sets messageBox to null after Destroy. Unity's Destroy is deferred to the end of the frame, so the field still compares non-null until then. Without the reset, a teardown in the same frame would call Destroy on the same object a second time through DestroyUIPrefabInstance. That is harmless but pointless. CreateUIPrefabInstance already clears the field for the same reason, so this matches how the class treats the field.

Example one: the player deletes the name and presses OK. Hyphenation of an empty string presumably stays empty, so the send condition fails. isTapped is false, so FailedChangeUserName runs. Today that shows a box named "FailedChangeUserName" with the lbl_other_008 text and an OK bound to TappedEndMenuErorr. Closing it clears isTapped, lowers the blocker and stays. With the new code, FailedChangeUserName calls the shared method with false. It searches for and creates "FailedChangeUserName", looks up lbl_other_008, binds TappedEndMenuErorr, and on close calls the shared close with false. The player sees the same box and stays on the screen.

Example two: a send completes and the coroutine calls SuccessChangeUserName. Today and after the change, m_isSuccess becomes true and the box is named "SuccessChangeUserName" with lbl_other_009. Its OK calls TappedEndMenu, which leaves for ScreenHelp with DestroyUIPrefabInstance. Pressing the back button instead reaches TappedButtonCancel, which passes m_isSuccess, which is true, so it also leaves. Apart from messageBox being set to null, the only difference is that the blocker and back handler are reset before SetNextScreen instead of after it.

The edge cases that matter are kept. An already active box with the matching name is reused with ButtonReset and not duplicated. A failed CreateCommonMessageBox returns null and leaves no box open, with isTapped still set, as today. The path with no NetworkManager still calls FailedChangeUserName and then lowers the blocker itself. SetTopMenuBackButton's comment says the close handlers restore the back binding, which is still true because every close path goes through the shared method. I also extend the m_isSuccess field comment, since that flag now alone decides what the back button's close does.

A test should pin down the handler binding: the success box's OK leads to ScreenHelp and the failure box's OK does not. It should check that the back button follows m_isSuccess in both states, and that each box shows its own text ID under its own name. It should also check that showing the same outcome twice while a box is open reuses the box and does not create a second one, and that isTapped is false after every close path.

@@ -51,6 +51,20 @@
     /// check.
     /// </summary>
     private const string SCREEN_NAME = "ScreenChangeUserName_screen";
+
+    /// <summary>
+    /// Names under which the result boxes are created under the FrontGUI panel. GameObject.Find
+    /// searches for the same names to reuse a box that is still open.
+    /// </summary>
+    private const string SUCCESS_BOX_NAME = "SuccessChangeUserName";
+    private const string FAILED_BOX_NAME = "FailedChangeUserName";
+
+    /// <summary>
+    /// Text IDs of the result messages and of the result box's OK button.
+    /// </summary>
+    private const string SUCCESS_MESSAGE_ID = "lbl_other_009";
+    private const string FAILED_MESSAGE_ID = "lbl_other_008";
+    private const string RESULT_BUTTON_TEXT_ID = "lbl_btn_0010";
 
     // プレハブに保持させるパラメータの設定
     //--------------------------------------------------
@@ -376,24 +390,12 @@
     }
 
     /// <summary>
-    /// Closes the box, clears isTapped, restores the normal back handler and lowers the blocker. It
-    /// leaves for ScreenHelp only after a successful send; after a failure the player stays here to
-    /// try again.
+    /// Closes the box the same way its own OK button does. It leaves for ScreenHelp only after a
+    /// successful send; after a failure the player stays here to try again.
     /// </summary>
     private void TappedButtonCancel(GameObject obj)
     {
-        if (messageBox != null) Destroy(messageBox.gameObject);
-        isTapped = false;
-        SetTopMenuBackButton();
-        EnableTapBlocker(false);
-
-        // When the send succeeded, DestroyUIPrefabInstance is passed to SetNextScreen so the
-        // prefabs are torn down as the screen changes.
-        if (m_isSuccess)
-        {
-            Toolbox.UIManager.SetNextScreen("ScreenHelp", DestroyUIPrefabInstance);
-        }
-
+        CloseResultMessageBox(m_isSuccess);
     }
 
     /// <summary>
@@ -510,22 +512,35 @@
     /// </summary>
     public void SuccessChangeUserName(NetworkTaskBase.EndCode endCode)
     {
+        // Because m_isSuccess becomes true, the back button now closes the box and also moves to
+        // ScreenHelp.
+        ShowResultMessageBox(true);
+    }
+
+    /// <summary>
+    /// Shows the result box for one outcome. It sets isTapped and m_isSuccess, points the back
+    /// button at the cancel handler, and then creates the box or reuses an open one of the same
+    /// name. The outcome picks the box name, the message text and the OK handler.
+    /// </summary>
+    /// <param name="isSuccess">true for the success box, false for the failure box</param>
+    private void ShowResultMessageBox(bool isSuccess)
+    {
         isTapped = true;
-        m_isSuccess = true;
-
-        // Because m_isSuccess is true, the back button now closes the box and also moves to
-        // ScreenHelp.
+        m_isSuccess = isSuccess;
+
         SetTopCancelButton();
+
+        string boxName = isSuccess ? SUCCESS_BOX_NAME : FAILED_BOX_NAME;
 
         // GameObject.Find only finds active objects. If an active box with this name exists, it is
         // reused and its buttons are reset, so no second box is created.
-        GameObject tmpGameObject = GameObject.Find("SuccessChangeUserName");
+        GameObject tmpGameObject = GameObject.Find(boxName);
         if (tmpGameObject == null)
         {
             GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI");
             // The box is parented under the FrontGUI panel, and the messageBox field keeps it so
             // that later close and teardown code can destroy it.
-            messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("SuccessChangeUserName", panel);
+            messageBox = MirabexCommonMessageBox.CreateCommonMessageBox(boxName, panel);
 
             if (messageBox != null)
             {
@@ -533,13 +548,21 @@
 
                 MirabexCommonMessageBox.MirabexMessageButtonState buttonParam;
                 // buttonParam is a struct, filled field by field. Its single OK button is bound to
-                // TappedEndMenu.
-                buttonParam.buttonText = "lbl_btn_0010";			// 「OK」ボタンの文言ID.
-                buttonParam.buttonTap = TappedEndMenu;	// ボタンに関数を設定する
+                // TappedEndMenu on the success box, which leaves for ScreenHelp, and to
+                // TappedEndMenuErorr on the failure box, which stays on this screen.
+                buttonParam.buttonText = RESULT_BUTTON_TEXT_ID;			// 「OK」ボタンの文言ID.
+                if (isSuccess)
+                {
+                    buttonParam.buttonTap = TappedEndMenu;	// ボタンに関数を設定する
+                }
+                else
+                {
+                    buttonParam.buttonTap = TappedEndMenuErorr;	// ボタンに関数を設定する
+                }
                 msgButtonParams.Add(buttonParam);
 
                 // メッセージの設定
-                string msg = Toolbox.SystemText.Get("lbl_other_009");
+                string msg = Toolbox.SystemText.Get(isSuccess ? SUCCESS_MESSAGE_ID : FAILED_MESSAGE_ID);
                 messageBox.SetMessageBoxMessageFromText(msg);
                 messageBox.SetMessageBoxButtonFromID(msgButtonParams.ToArray());
 
@@ -563,78 +586,53 @@
     }
 
     /// <summary>
-    /// Follows the same steps as SuccessChangeUserName but shows the failure text. Because
-    /// m_isSuccess is false, the cancel button keeps the player on this screen.
+    /// Shows the failure box through the same steps as the success box. Because m_isSuccess is
+    /// false, the cancel button keeps the player on this screen.
     /// </summary>
     public void FailedChangeUserName()
     {
-        isTapped = true;
-        m_isSuccess = false;
-
-        SetTopCancelButton();
-
-        GameObject tmpGameObject = GameObject.Find("FailedChangeUserName");
-        if (tmpGameObject == null)
-        {
-            GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI");
-            messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("FailedChangeUserName", panel);
-
-            if (messageBox != null)
-            {
-                List<MirabexCommonMessageBox.MirabexMessageButtonState> msgButtonParams = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-
-                MirabexCommonMessageBox.MirabexMessageButtonState buttonParam;
-                buttonParam.buttonText = "lbl_btn_0010";			// 「OK」ボタンの文言ID.
-                // The failure box's OK button leads to TappedEndMenuErorr, which stays on this
-                // screen.
-                buttonParam.buttonTap = TappedEndMenuErorr;	// ボタンに関数を設定する
-                msgButtonParams.Add(buttonParam);
-
-                // メッセージの設定
-                string msg = Toolbox.SystemText.Get("lbl_other_008");
-                messageBox.SetMessageBoxMessageFromText(msg);
-                messageBox.SetMessageBoxButtonFromID(msgButtonParams.ToArray());
-
-                messageBox.TransformRoot.transform.transform.localPosition = new Vector2
-                    (
-                    messageBox.TransformRoot.transform.localPosition.x,
-                    messageBox.TransformRoot.transform.localPosition.y
-                    );
-            }
-        }
-        else
-        {
-            messageBox = tmpGameObject.GetComponent<MirabexCommonMessageBox>();
-            if (messageBox != null)
-            {
-                messageBox.ButtonReset();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Closes the box and asks for ScreenHelp, passing the teardown step. It then lowers the
-    /// blocker and restores the back handler on the parts that still exist.
+        ShowResultMessageBox(false);
+    }
+
+    /// <summary>
+    /// Closes the success box and asks for ScreenHelp, passing the teardown step.
     /// </summary>
     public void TappedEndMenu(GameObject obj, MirabexCommonMessageBox msgBox)
+    {
+        CloseResultMessageBox(true);
+    }
+
+    /// <summary>
+    /// Closes the failure box and stays, so the player can edit the name and press OK again.
+    /// </summary>
+    public void TappedEndMenuErorr(GameObject obj, MirabexCommonMessageBox msgBox)
+    {
+        CloseResultMessageBox(false);
+    }
+
+    /// <summary>
+    /// The single close path for both result boxes, whether closed by their OK button or by the
+    /// back button. It clears isTapped, destroys the box, restores the normal back handler and
+    /// lowers the blocker, and only then leaves for ScreenHelp when asked to.
+    /// </summary>
+    /// <param name="leaveScreen">true to move to ScreenHelp after closing</param>
+    private void CloseResultMessageBox(bool leaveScreen)
     {
         isTapped = false;
         if (messageBox != null) Destroy(messageBox.gameObject);
-        Toolbox.UIManager.SetNextScreen("ScreenHelp", DestroyUIPrefabInstance);
+        // Destroy is deferred, so the reference is dropped here to keep DestroyUIPrefabInstance
+        // from destroying the same box a second time.
+        messageBox = null;
+        SetTopMenuBackButton();
         EnableTapBlocker(false);
 
-        SetTopMenuBackButton();
-    }
-
-    /// <summary>
-    /// Clears isTapped and lowers the blocker, so the player can edit the name and press OK again.
-    /// </summary>
-    public void TappedEndMenuErorr(GameObject obj, MirabexCommonMessageBox msgBox)
-    {
-        isTapped = false;
-        if (messageBox != null) Destroy(messageBox.gameObject);
-        EnableTapBlocker(false);
-        SetTopMenuBackButton();
+        // When the send succeeded, DestroyUIPrefabInstance is passed to SetNextScreen so the
+        // prefabs are torn down as the screen changes. It comes last, so the resets above always
+        // act on parts that still exist.
+        if (leaveScreen)
+        {
+            Toolbox.UIManager.SetNextScreen("ScreenHelp", DestroyUIPrefabInstance);
+        }
     }
 
     /// <summary>
@@ -687,6 +685,8 @@
     private bool isTapped = false;
     /// <summary>
     /// 送信成功したか
+    /// It also decides what closing the result box with the back button does: true leaves for
+    /// ScreenHelp, false stays on this screen.
     /// </summary>
     private bool m_isSuccess = false;
     /// <summary>
